When EswL.dll is missing, cannot be loaded, or lacks an expected function, the password and company DB name getters fail with the runtime's generic interop exception. That message does not say which wrapper call failed or what to check. The bit-width mismatch case is especially unclear. The same exception types should still be thrown, so existing catch blocks keep working. Each message should name the DLL and the function, say what to check, and keep the original error as the inner exception. The launch-check password getter stays as it is.

Today GetPass and GetDbName each build a 256-character StringBuilder and pass it with its capacity to a DllImport of "EswL". They ignore the int result and return whatever text is in the builder. Nothing in these methods deals with the native library failing to bind. Binding happens lazily on the first call. If EswL.dll is absent, the runtime throws DllNotFoundException. If the DLL is an older build without GetPassV or GetDbNameV, it throws EntryPointNotFoundException. If the DLL's bitness does not match the process, it throws BadImageFormatException. Each of these surfaces with a generic runtime message. None of those messages says which of our getters was involved or points at the usual fix.

The doc comments promise an empty string when the program runs standalone. A missing DLL is not that case. It is a deployment problem, and the person who sees it needs to know which file to put where. So the fix is about the message, not about swallowing the failure. Returning an empty string on a missing DLL would quietly turn a broken install into "started standalone", and that is worse.

I keep the exception types exactly as they are. Any caller that catches DllNotFoundException or EntryPointNotFoundException today keeps working. Each of the three types has a (string, Exception) constructor, so I can rethrow the same type with a clearer message and keep the runtime's exception as InnerException for diagnosis. The messages follow the file's Japanese comments. They name DLLName with ".dll" appended, matching the note on the constant that Windows adds the extension. They also name the imported function, such as GetPassV or GetDbNameV.

Copying a try/catch with three clauses into each getter would be repetitive. Instead I add one private helper. It takes the function name and a Func<StringBuilder, uint, int>, builds the 256-capacity builder, calls the function with (uint)sb.Capacity, translates the three exceptions, and returns sb.ToString(). The extern methods convert to that delegate as method groups, so the marshalling of the StringBuilder and the uint is unchanged. GetPass and GetDbName become one-line calls to the helper. The existing comment in GetPass about the capacity and the discarded result moves into the helper, because that is now where the call happens. Its remark that "the two getters below follow the same pattern" would become false, so I rewrite it. I also add <exception> documentation to GetPass and GetDbName so callers know what to expect.

I deliberately leave GetCallPass alone. Its result drives the startup decision in Program (sPass = EswL.GetCallPass()), and this pass is only about messages for the configuration getters. I do not want to touch that path's behaviour. It keeps its inline pattern, so it stays outside the helper's comment.

Edge cases: the int result is still ignored, because the file gives no meaning for it and guessing one would change behaviour. The capacity stays 256. Any exception other than the three listed propagates untouched, since I have no better message for it. The translation only affects the first-call binding failures, so the normal success path is identical.

As an example, with EswL.dll present and GetPassV filling "abc", GetPass returns "abc" before and after the change. With EswL.dll absent, GetPass throws DllNotFoundException both before and after. Before, the message is the runtime's generic one. After, the message says it cannot call GetPassV of EswL and asks to check that EswL.dll sits next to the executable, and the runtime exception becomes InnerException. With a DLL that lacks GetDbNameV, GetDbName throws EntryPointNotFoundException naming GetDbNameV and suggesting a version check.

A test should run GetPass and GetDbName without the DLL present. It should assert that the exception type is still DllNotFoundException, that the message contains the function name and "EswL.dll", and that InnerException is not null. Where a stub DLL is available, it should also confirm that the returned text is unchanged.

@@ -18,6 +18,40 @@
         /// </summary>
         private const string DLLName = "EswL";
 
+        /// <summary> DLL関数を呼び出し、結果文字列を返す </summary>
+        /// <remarks>
+        /// DLLの読込み失敗時は、DLL名と関数名を含むメッセージで同じ型の例外を投げ直す。
+        /// </remarks>
+        private static String CallString(String funcName, Func<StringBuilder, uint, int> func)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            try
+            {
+                // The builder's capacity, 256, is passed as the buffer size the library may fill.
+                // The int result is discarded, so the text left in the builder is all the caller gets.
+                func(sb, (uint)sb.Capacity);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(String.Format(
+                    "{0} の {1} を呼び出せません。{0}.dll が実行ファイルと同じフォルダにあるか確認してください。",
+                    DLLName, funcName), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(String.Format(
+                    "{0}.dll に関数 {1} が見つかりません。{0}.dll のバージョンを確認してください。",
+                    DLLName, funcName), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(String.Format(
+                    "{0}.dll を読み込めません({1})。プロセスとDLLのビット数(32/64)が一致しているか確認してください。",
+                    DLLName, funcName), ex);
+            }
+            return sb.ToString();
+        }
+
         #region 動作パラメータを取得
 
         [DllImport(DLLName, SetLastError = false)]
@@ -29,14 +63,13 @@
         /// ESCON Plusから起動された場合、環境設定ファイルのパスワードを返す。
         /// このプログラム単体で起動された場合、空文字を返す。
         /// </remarks>
+        /// <exception cref="DllNotFoundException"> EswL.dllが見つからない場合 </exception>
+        /// <exception cref="EntryPointNotFoundException"> GetPassVが見つからない場合 </exception>
+        /// <exception cref="BadImageFormatException"> EswL.dllのビット数が合わない場合 </exception>
         public static String GetPass()
         {
-            StringBuilder sb = new StringBuilder(256);
-            // The builder's capacity, 256, is passed as the buffer size the library may fill. The
-            // int result is discarded, so the text left in the builder is all the caller gets; the
-            // two getters below follow the same pattern.
-            GetPassV(sb, (uint)sb.Capacity);
-            return sb.ToString();
+            // GetCallPass below keeps the same buffer handling inline.
+            return CallString("GetPassV", GetPassV);
         }
 
         [DllImport(DLLName, SetLastError = false)]
@@ -48,11 +81,12 @@
         /// ESCON Plusから起動された場合、会社DB名を返す。
         /// このプログラム単体で起動された場合、空文字を返す。
         /// </remarks>
+        /// <exception cref="DllNotFoundException"> EswL.dllが見つからない場合 </exception>
+        /// <exception cref="EntryPointNotFoundException"> GetDbNameVが見つからない場合 </exception>
+        /// <exception cref="BadImageFormatException"> EswL.dllのビット数が合わない場合 </exception>
         public static String GetDbName()
         {
-            StringBuilder sb = new StringBuilder(256);
-            GetDbNameV(sb, (uint)sb.Capacity);
-            return sb.ToString();
+            return CallString("GetDbNameV", GetDbNameV);
         }
 
         [DllImport(DLLName, SetLastError = false)]
